After a social account is bound, the invite code refresh is skipped whenever some popup is already on screen. The success handler returns before it reaches the refresh, so the player keeps a stale invite code until something else refreshes it. Every successful bind should refresh the invite code. Only the extra "bind_ok" popup should be suppressed when another popup is already showing.

Today OnSocialAccountBindOK starts by asking whether a PopupMessageView_UGUI component exists. If one does, it returns at once. The popup guard and the invite code refresh sit in the same early-exit path, so the guard, which is only meant to avoid stacking two popups, also decides whether the account data is updated. The comment above the check already admits this. The refresh has nothing to do with what is on screen. It follows from the bind succeeding, so a bind that lands while an unrelated message is open leaves the invite code as it was before the bind.

The fix is to scope the guard to the popup alone. The popup opens only when none is showing, and the call to PitayaService.Instance.RefreshInviteCodeAfterBind runs in every case, after the popup as it does today. I could move the refresh above the early return and keep the rest. But the same "is a popup showing, else open a Common popup with this content" pattern is written out twice: here, and in the NO_SOCIALID_VS_NEW_SOCIALID branch of OnSocialAccountConflict. So I add two small private helpers. IsPopupShowing wraps the GetUIComponent check. OpenCommonPopup builds the OpenPopupMessageViewArg with ViewType.Common and the given content. Both handlers use them, so the "skip only the popup" rule reads the same way in both places. The success handler then wraps the popup in a negated check instead of returning.

In the conflict branch I keep the early return, because nothing follows the popup there. I also keep the localized text built after the check, so Localization.GetTextFormat and the access to conflictSocialData.SocialName still run only when a popup is actually opened. The behavior of that branch stays exactly as it is. The NO_SOCIALID_VS_OLD_SOCIALID branch and its ChangeAccount_UGUI check are untouched, and unhandled conflict types still show nothing. The helpers use UIManager unqualified, as the conflict handler already does. It is probably the same calmefen.UIManager the success handler names in full. Registration from the app init commands still calls the parameterless constructor, so nothing changes for callers.

Two cases show the difference. First, a SocialAccountLoginArg arrives while no popup is open. Before and after, a Common popup with "bind_ok" opens and then RefreshInviteCodeAfterBind is called once. Second, the same event arrives while a PopupMessageView_UGUI is already showing. Today nothing happens at all. With the new lines, no second popup opens, but RefreshInviteCodeAfterBind is still called once.

A test should pin down both of these cases. It should count OpenUI calls and refresh calls with and without an existing popup. It should also check that a NO_SOCIALID_VS_NEW_SOCIALID conflict with a popup already showing opens nothing and never formats the "can_not_bind_to_new_id" text. I also update the comment in the success handler, since it currently says the refresh is skipped.

@@ -27,21 +27,35 @@
 		}
 
 		/// <summary>
+		/// Whether a popup message is already on screen.
+		/// </summary>
+		private static bool IsPopupShowing(){
+			return UIManager.GetUIComponent<PopupMessageView_UGUI> () != null;
+		}
+
+		/// <summary>
+		/// Opens a common popup with the given content.
+		/// </summary>
+		/// <param name="content">Popup content.</param>
+		private static void OpenCommonPopup(string content){
+			UIManager.OpenUI<PopupMessageView_UGUI> (new UIViewArgs.OpenPopupMessageViewArg
+			{
+				viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.Common,
+				content = content,
+			});
+		}
+
+		/// <summary>
 		/// 绑定成功
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="arg">Argument.</param>
 		public void OnSocialAccountBindOK(object sender, calmefen.Base.BaseEventArg arg){
-			// If a popup is already showing, the handler returns at once, which also skips the
-			// invite code refresh below.
-			if (calmefen.UIManager.GetUIComponent<PopupMessageView_UGUI> () != null) {
-				return;
+			// If a popup is already showing, no second one is opened, but the invite code
+			// refresh below still runs.
+			if (!IsPopupShowing ()) {
+				OpenCommonPopup ("bind_ok");
 			}
-			calmefen.UIManager.OpenUI<PopupMessageView_UGUI> (new UIViewArgs.OpenPopupMessageViewArg
-			{
-				viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.Common,
-				content = "bind_ok",
-			});
 
 			//先获取账户信息,当绑定成功后刷新giftCode
 			PitayaService.Instance.RefreshInviteCodeAfterBind();
@@ -59,14 +73,10 @@
 			// Any conflict type other than the two checked here shows nothing.
 			if (socialConflictData.conflictType == SocialConflictData.SocialConflictType.NO_SOCIALID_VS_NEW_SOCIALID) {
 
-				if (UIManager.GetUIComponent<PopupMessageView_UGUI> () != null) {
+				if (IsPopupShowing ()) {
 					return;
 				}
-				UIManager.OpenUI<PopupMessageView_UGUI> (new UIViewArgs.OpenPopupMessageViewArg
-				{
-					viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.Common,
-					content = calmefen.Base.Localization.GetTextFormat ("can_not_bind_to_new_id", socialConflictData.conflictSocialData.SocialName),
-				});
+				OpenCommonPopup (calmefen.Base.Localization.GetTextFormat ("can_not_bind_to_new_id", socialConflictData.conflictSocialData.SocialName));
 			
 			} else if (socialConflictData.conflictType == SocialConflictData.SocialConflictType.NO_SOCIALID_VS_OLD_SOCIALID) {
 				if (UIManager.GetUIComponent<ChangeAccount_UGUI> () != null) {
